Polygon repeats the same plane set-up in more than one place. The constructor and DoPreRenderCalculations each compute the normal and the plane distance by hand, and the constructor also copies the first vertex into the position itself instead of relying on the Vertices property that already does this. The three-vertex normal is written out separately in the planarity check and in the normal calculation. The hit and inside-polygon tests wrap plain comparisons in if/else. This should be tidied so each piece of plane logic lives in one place. Behaviour, results and exceptions must not change.

Polygon keeps two derived values next to its vertex array: m_normal, taken from the first three vertices, and m_distance, the dot product of m_position with that normal. DistanceToHit uses both to intersect a ray with the plane. Today they are filled in two places. The constructor assigns m_vertices, calls CalcNormal, sets m_position to the first vertex and computes m_distance. DoPreRenderCalculations validates the vertex count, calls CalcNormal and computes m_distance from m_position. Those are the same two lines written twice. If one copy changes, for example to normalise differently or to anchor the plane elsewhere, the other can easily be missed.

The constructor also repeats what the Vertices setter already does. The setter stores the array and copies its first element into m_position. The constructor does both steps by hand, with the normal calculation between them. Clone already goes through the setter, so the constructor is the odd one out.

A second repetition is the "normal of three consecutive vertices" expression. CalcNormal writes Vector3f.Normal over indices 0, 1 and 2. IsPlanar writes the same call for indices 0, 1 and 2 to get its reference normal, then again inside the loop for i, i+1 and i+2, spread across two lines. All three are one idea with a starting index. I plan to add a small private helper that takes that starting index and returns the normal. IsPlanar calls it with 0 and then with each i in its loop, and the plane calculation calls it with 0.

CalcNormal is private, so I can replace it with one private method that sets m_normal from the helper and then sets m_distance from m_position. The constructor becomes an assignment through the Vertices property followed by that call. DoPreRenderCalculations keeps its guard and calls the same method. Nothing outside the class calls CalcNormal, because it is private, so renaming it breaks nothing.

I considered making the Vertices setter recompute the plane as well, which would remove even more. I'm rejecting that because it changes behaviour. Clone assigns through the setter whenever there is at least one vertex, so cloning a polygon that has one or two vertices would start throwing an IndexOutOfRangeException. Callers that set vertices one step and call DoPreRenderCalculations later would also see different timing. The setter stays exactly as it is.

The tricky part is the constructor's failure behaviour, because PolygonMesh and the tests probably build polygons straight from arrays. Going through the setter moves the point where a bad argument fails, so I checked the exception types. With a null array, the old code threw a NullReferenceException inside CalcNormal. The new code throws one inside the setter at value[0]. With an empty array, the old code threw IndexOutOfRangeException from m_vertices[0] inside CalcNormal. The new code throws the same type from the setter. With one or two vertices, the setter succeeds and the normal helper then indexes past the end, giving IndexOutOfRangeException as before. With three or more vertices, the end state is the same as before: m_vertices is the passed array, m_position is its first element, m_normal comes from the first three vertices, and m_distance is Dot(m_position, m_normal). The old code computed m_distance after setting m_position to the first vertex, and the new code computes it after the setter has done so, so the value cannot differ.

The constructor parameter is called Vertices, the same as the property, so the assignment must be written as this.Vertices to reach the setter rather than assigning the parameter to itself. I'll keep the comment that the array needs at least three vertices. It is still true, since indexing is what throws.

Next, IsHit. It calls DistanceToHit and returns true in one branch and false in the other, based on whether the result is >= 0. DistanceToHit returns either -1 or a result it has already checked is strictly positive, so returning the comparison directly gives identical answers. The comment about testing the plane first stays, since it still describes what DistanceToHit does.

PointIsInPolygon has some clutter. It declares v1 and sets it to v0 before the loop, only to overwrite it on the first pass. It computes (i+1) % Length every time and ends with an if that returns true or false. I'll loop i from 1 up to and including the vertex count and take vertex i % count. That visits the same edges in the same order: from vertex 0 to 1, on up to the last vertex, and then from the last back to 0. The final statement returns totalangle >= m_maxAngle. The comparison against m_maxAngle and the existing comment about the 0.1% slack stay.

Here is one example worked through both versions. Take the triangle (-1,0,-1), (1,0,-1), (0,0,1) from the shape tests and the point (0,0,0). The old loop runs i = 0, 1, 2 with targets at indices 1, 2 and 0. The new loop runs i = 1, 2, 3 with targets at indices 1, 2 and 0. Both add the angles that the three edges subtend at the origin, which sum to about 2π. That exceeds m_maxAngle, which is 0.999 × 2π, so both return true. Now take a point outside, such as (5,0,0). The subtended angles then add to much less than 2π and both return false. Floating-point addition happens in the same order, so even the rounding of totalangle is identical.

Clone copies each vertex in a hand-written for loop into a new array. Array.ConvertAll from System, which the file already imports, does the same thing in one call. I'll keep the guard for a null or empty vertex array and keep assigning through the Vertices setter, so the clone's position still follows its first copied vertex. If some vertex in the array were null, the old loop threw a NullReferenceException on Clone(), and the converter lambda throws the same way.

Some things stay untouched. The static MATCH_FACTOR and m_maxAngle, the serialization attributes on the fields, and the public surface stay as they are: Vertices, NumVertices, IsPlanar, the constructors, DoPreRenderCalculations, DistanceToHit, NormalAtPoint, IsHit and Clone. The existing note on IsPlanar that the normals are compared with != also stays. Only the source of the two normals changes, not the comparison.

The existing shape tests should already cover most of this. They build a polygon from three vertices, call DoPreRenderCalculations, and check a miss and a hit through DistanceToHit. They also check that Vertices returns what was passed in. I'd add a few more checks. Constructing with an empty array and with a two-vertex array should still throw IndexOutOfRangeException. A polygon built through the constructor and one built through the default constructor plus Vertices and DoPreRenderCalculations should report the same normal. IsHit should agree with DistanceToHit(ray) >= 0 for a hit, a miss, and a ray parallel to the plane. Clone should produce separate vertex instances with equal coordinates and a position equal to the first copy. A quick check that a four-vertex planar square still reports IsPlanar as true would exercise the helper with a non-zero start index.

@@ -65,7 +65,7 @@
 				// Now we have to test to see whether the vertices are coplanar.
 				// The way we do this is to first calculate the normal to the
 				// first three vertices.
-				Vector3f normal = Vector3f.Normal( m_vertices[0], m_vertices[1], m_vertices[2] );
+				Vector3f normal = NormalOfTriple( 0 );
 
 				// Now we shift up one vertex, calculating the normal to the next three
 				// vertices.  If that normal is different, the polygon is non-planar, and we
@@ -73,8 +73,7 @@
 				// Intervals are checked at nNumSides - 2 so that we don't try to compare past
 				// the bounds of the array
 				for( int i = 1; i < m_vertices.Length - 2;  ++i) {
-					Vector3f newNormal = Vector3f.Normal( m_vertices[i],
-						m_vertices[i+1], m_vertices[i+2] );
+					Vector3f newNormal = NormalOfTriple( i );
 
 					// The normals are compared with !=, which holds only if Vector3f overloads
 					// equality; otherwise this compares references.
@@ -113,11 +112,10 @@
 		/// </summary>
 		/// <param name="Vertices">An array of vertices listed in counter-clockwise order</param>
 		public Polygon( Vector3f[] Vertices	) {
-			m_vertices = Vertices;
+			// The setter stores the array and takes the first vertex as the position.
+			this.Vertices = Vertices;
 			// Needs at least three vertices, or indexing throws.
-			CalcNormal();
-			m_position = m_vertices[0];
-			m_distance = Vector3f.Dot( m_position, m_normal );
+			CalcPlane();
 		}
 		#endregion
 
@@ -130,8 +128,7 @@
 			if( m_vertices == null || m_vertices.Length < 3 ) {
 				throw new BadlyFormedObjectException( m_name, "Polygons must have at least 3 vertices." );
 			}
-			CalcNormal();
-			m_distance = Vector3f.Dot( m_position, m_normal );
+			CalcPlane();
 		}
 
 		/// <summary>
@@ -181,20 +178,27 @@
 		/// <returns>True if ray hit, false if didn't hit</returns>
 		public override bool IsHit( Ray ray ) {
 			// First test for collision against the plane on which the polygon lies
-			if( DistanceToHit( ray ) >= 0 ) {
-				return true;
-			} else {
-				return false;
-			}
+			return DistanceToHit( ray ) >= 0;
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Calculates the surface normal for the polygon.
-		/// </summary>
-		private void CalcNormal() {
-			m_normal = Vector3f.Normal( m_vertices[0], m_vertices[1], m_vertices[2] );
+		/// Calculates the surface normal for the polygon and the plane distance that
+		/// DistanceToHit() relies on.
+		/// </summary>
+		private void CalcPlane() {
+			m_normal = NormalOfTriple( 0 );
+			m_distance = Vector3f.Dot( m_position, m_normal );
+		}
+
+		/// <summary>
+		/// Returns the normal to the three consecutive vertices starting at the given index.
+		/// </summary>
+		/// <param name="first">Index of the first of the three vertices</param>
+		/// <returns>The normal to the vertices at first, first+1 and first+2</returns>
+		private Vector3f NormalOfTriple( int first ) {
+			return Vector3f.Normal( m_vertices[first], m_vertices[first+1], m_vertices[first+2] );
 		}
 
 
@@ -205,13 +209,13 @@
 		/// <returns>True if point is in the polygon, false if not.</returns>
 		private bool PointIsInPolygon( Vector3f point ) {
 			double totalangle = 0;
+			int count = m_vertices.Length;
 
 			Vector3f v0 = m_vertices[0] - point;
 
-			Vector3f v1 = v0;
-
-			for(int i = 0; i < m_vertices.Length; ++i) {
-				v1 = m_vertices[(i+1)%m_vertices.Length] - point; 
+			// Walks every edge once, the last one wrapping back to vertex 0.
+			for(int i = 1; i <= count; ++i) {
+				Vector3f v1 = m_vertices[i % count] - point;
 				// The angles that each edge subtends at the point add up to 2*PI only when the
 				// point lies inside, and m_maxAngle allows 0.1% slack.
 				totalangle += Vector3f.AngleRadians(v0, v1); 
@@ -219,24 +223,16 @@
 			}
 
 			/* return answer, note: 2*PI = 360 degrees */ 
-			if(totalangle >= m_maxAngle) {
-				return true;
-			}
-			return false;
+			return totalangle >= m_maxAngle;
 		}
 		#endregion
 
 		public object Clone() {
 			Polygon result = new Polygon();
 			if( m_vertices != null && m_vertices.Length > 0 ) {
-				int size = m_vertices.Length;
-				Vector3f[] newVertices = new Vector3f[size];
-				for( int i = 0; i < size; i++ ) {
-					newVertices[i] = (Vector3f)m_vertices[i].Clone();
-				}
 				// Goes through the Vertices setter so the position follows the first copied
 				// vertex.
-				result.Vertices = newVertices;
+				result.Vertices = Array.ConvertAll( m_vertices, v => (Vector3f)v.Clone() );
 			}
 			result.Name = m_name;
 			result.Folder = m_folder;
